Scripts and tests can only move time forward by a fixed amount, for example "wait 5" after starting a fight, then hope that the screen they want is up. If the wait is too short, the next command fails on a missing object. If it is too long, every run wastes game time. Scripts need a command that waits until a named object is active, or until it shows a given text, with an upper bound. When the bound is reached, the command should say plainly what never appeared, and the script should go on.

Today `Command` knows one way to let time pass: `wait SECONDS` parses a number and calls `Engine.Run` with it. Most other commands act on whatever is active at that moment, through `Find`, which throws "no active object named …" when nothing matches. A script therefore has to guess how long a scene load, an animation or a fight takes. The fight tests do exactly that with "wait 5" after clicking BtStart. The guess is either too short, so the next click prints the `Find` error, or padded, so every run simulates seconds nobody needs.

I want a command named `until` with the form `until NAME [TEXT]`. It runs the engine one frame at a time. It stops as soon as an active object called NAME exists. If TEXT is given, something under that object must also show TEXT. Because `Command` splits the line into at most three words, TEXT is the rest of the line and may contain spaces, just as the value of `set` can. Users type the command by name, so the name belongs in the task and in the summary comment above `Command`, which lists every command and has to list this one too.

What does "shows TEXT" mean? The file already has one answer, in `Show`. A component's value is a TMP text with newlines turned into spaces, a slider value, the selected dropdown option, "on" or "off" for a toggle, or a TextMesh text. It is dropped when the component's lossy scale is zero on x or y. I don't want a second, slightly different rule, so I pull that expression and the scale test out of `Show` into a static `Shown(Component)`. It returns the printed value, or "" when nothing would be printed. `Show` then prints `c.name + ": " + value` only for non-empty values, which is exactly what it prints today. `until` compares against the same function. The text a user reads from `show Result` can be pasted into `until Result …` and it will match. I compare with plain equality rather than a substring test. That keeps the command predictable and avoids a short TEXT matching by accident inside a longer label.

Why not make `wait` accept a name when its argument is not a number? Today "wait Result" prints the `FormatException` message, and quietly giving that input a new meaning would blur two commands that behave differently: one always spends its full time, the other stops early. A separate word keeps `wait` exactly as it is. Why not let `Find` retry? It is used by most commands, and a `click` that silently waits would hide real mistakes in scripts.

The loop counts waited time by adding `Engine.FrameTime` per frame, the same unit `Command` already uses for its three trailing frames. It checks before each step, so an object that is already there costs no frame at all. The upper bound is a constant `UntilLimit` of 60 seconds. That is far beyond anything the scripts wait for today, but it still ends a script whose name is misspelt. When the bound is hit, `until` prints one line. If no active object has the name, it prints "no active object named NAME after 60 s", echoing `Find`'s wording. If the object exists but never shows the text, it prints "NAME shows no TEXT after 60 s". In both cases it returns like `wait` does. It does not throw, because a timeout is something the transcript should report, not a malformed command. On success it prints nothing, in line with `click` and `wait`, so transcripts do not depend on how many frames passed.

The `until` case returns straight from the switch instead of falling through to the three extra frames. It is a time command like `wait`, and the frame where the object appeared is exactly where the script wants to continue. A missing NAME, as in a bare "until", reaches `words[1]` and throws `IndexOutOfRangeException`. The existing catch turns that into a printed message, as it does for the other commands.

Two examples. Suppose a result screen named Result becomes active about 3 seconds after BtStart. Today "until Result" prints "unknown command: until" and advances nothing. With the change, it runs frames until `GameObject.Find("Result")` is non-null, returns after roughly 3 seconds of game time and prints nothing. Now take "until Result Victory" where the label under Result reads "Defeat". `Shown` yields "Defeat" for that TMP text, so no component matches. After 60 seconds of frames the command prints "Result shows no Victory after 60 s".

Edge cases. A text on an object scaled to zero, such as a folded menu, does not count, since `Shown` returns "" for it. `until NAME ` with trailing spaces behaves like the form without TEXT, since the line is trimmed. The guard `text == null` separates "no text given" from an empty string. An object that is active but whose matching child is inactive does not match, because `GetComponentsInChildren` without the include-inactive flag skips inactive children, which agrees with `Show` on the same root.

Nothing callers rely on changes. `Hover`, `Click`, `Drag` and `Set` stay static with the same signatures. `Show` keeps its output and order, because the loop over components is unchanged and only the value computation moves. System.Linq is already imported for `Any`.

A test should pin down four things. `until` returns as soon as the object appears, with the next `click` on it succeeding. It matches only an exact shown text. It prints each of the two timeout lines when the object or the text never appears. And `show` output stays identical before and after the refactor for a scene with a folded menu.

@@ -15,6 +15,8 @@
 {
     readonly TextWriter output;
     static Host current;
+    // The most game time "until" lets pass before it gives up.
+    const float UntilLimit = 60;
 
     public Host(TextWriter output)
     {
@@ -54,8 +56,8 @@
     void Resized() { output.WriteLine("screen " + Screen.width + "x" + Screen.height); }
 
     /// <summary>
-    /// click NAME, drag NAME TARGET, hover NAME, set NAME VALUE, wait SECONDS, show [NAME],
-    /// look NAME, load SCENE.
+    /// click NAME, drag NAME TARGET, hover NAME, set NAME VALUE, wait SECONDS, until NAME [TEXT],
+    /// show [NAME], look NAME, load SCENE.
     /// </summary>
     public void Command(string line)
     {
@@ -70,6 +72,7 @@
                 case "hover": Hover(Find(words[1])); break;
                 case "set": Set(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+                case "until": Until(words[1], words.Length > 2 ? words[2] : null); return;
                 case "show": Show(words.Length > 1 ? Find(words[1]) : null); return;
                 case "look": Look(Find(words[1])); return;
                 case "load": SceneManager.LoadScene(words[1]); break;
@@ -88,6 +91,26 @@
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+    }
+
+    /// <summary>
+    /// Runs frame by frame until an object of that name is active and, given a text, something
+    /// under it shows that text as show would print it; gives up after UntilLimit seconds.
+    /// </summary>
+    void Until(string name, string text)
+    {
+        for (float waited = 0; ; waited += Engine.FrameTime)
+        {
+            var target = GameObject.Find(name);
+            if (target != null && (text == null || target.GetComponentsInChildren<Component>().Any(c => Shown(c) == text))) return;
+            if (waited >= UntilLimit)
+            {
+                output.WriteLine(target == null ? "no active object named " + name + " after " + Number(UntilLimit) + " s"
+                    : name + " shows no " + text + " after " + Number(UntilLimit) + " s");
+                return;
+            }
+            Engine.Run(Engine.FrameTime);
+        }
     }
 
     public static void Click(GameObject target)
@@ -137,11 +160,21 @@
         var shown = root != null ? root.GetComponentsInChildren<Component>() : UnityEngine.Object.FindObjectsOfType<Component>();
         foreach (var c in shown)
         {
-            var value = c is TMP_Text t ? t.text.Replace("\n", " ") : c is Slider s ? s.value.ToString(CultureInfo.InvariantCulture)
-                : c is TMP_Dropdown d ? d.options[d.value] : c is Toggle g ? (g.isOn ? "on" : "off") : c is TextMesh m ? m.text : "";
-            var scale = c.transform.lossyScale;
-            if (value != "" && scale.x != 0 && scale.y != 0) output.WriteLine(c.name + ": " + value);
-        }
+            var value = Shown(c);
+            if (value != "") output.WriteLine(c.name + ": " + value);
+        }
+    }
+
+    /// <summary>
+    /// What show prints for the component: its text or value, or "" when it has none or is
+    /// scaled to nothing.
+    /// </summary>
+    static string Shown(Component c)
+    {
+        var value = c is TMP_Text t ? t.text.Replace("\n", " ") : c is Slider s ? s.value.ToString(CultureInfo.InvariantCulture)
+            : c is TMP_Dropdown d ? d.options[d.value] : c is Toggle g ? (g.isOn ? "on" : "off") : c is TextMesh m ? m.text : "";
+        var scale = c.transform.lossyScale;
+        return scale.x != 0 && scale.y != 0 ? value : "";
     }
 
     /// <summary>
